With MOVE CONTENTS on, moving an object takes along its descendants and whatever stands on the selected object's own boxes, but nothing asks what stands on the things being carried. A lamp on a tall crate on a truck stays hanging in the air when the truck moves. The same happens to things standing on a moved object's children. Carried objects should take what stands on them too, all the way up, under the same size and support rules as if each were moved itself. Anything carried today must still be carried, first and in the same order.

Carried builds its answer from one list of boxes. While it walks the moving tasks it puts each task's live boxes into determining and keeps the biggest Half.X * Half.Y in largest. Every later question about whether a candidate stands on the move is asked of those boxes only. A descendant or a crate that joins carried never contributes a box, so anything resting on it is noticed only if it also happens to fall within reach of a selected box.

That explains why the fault is uneven. StandMetres is 2.0, and Holds probably accepts a point up to that far above a box's top. A low crate on a truck therefore hides the gap, because a lamp on it is still close enough to the truck bed to be taken. A tall crate exposes it: the crate goes and the lamp stays.

Take a bed whose box is centred at height 1 with half extents 2, 4 and 1, so its top is at 2 and largest is 8. A crate positioned at height 2 has half extents 1, 1 and 1.5 and its centre at 3.5, so its top is at 5. A lamp sits at height 5 with half extents of 0.2 across. Assuming Holds measures as I expect, the crate is 1 above the bed's centre, within the limit of 3, and its 1 is below 8, so it is carried. The lamp is 4 above the bed's centre, beyond 3, so today the result is the crate alone.

With the new lines the crate is then asked in its turn. Its largest is 1, the lamp is 1.5 above its centre against a limit of 3.5, and the lamp's 0.04 is below 1. The result becomes the crate followed by the lamp, provided no other large live object outside the move holds the lamp.

The early exit has the same root. When the moving tasks have no live boxes, the method returns only the descendants. A parent that merely groups things therefore moves its children and leaves behind everything standing on them. Once each carried task is asked about its own boxes, that case needs no special handling: the selection contributes nothing and the children contribute what they hold.

The simplest alternative is to add the boxes of carried tasks to the same determining list and repeat the search. I don't want that, because largest would still be the selection's. Everything smaller than the truck could then be picked up by a small crate on it, and a lateral reach from one object to the next could creep along a row of neighbours. Measuring each carried task against its own largest box gives a rule that is easy to state: a carried object takes what it would take if it were the one moved.

That rule has a cost I accept. Two crates with the same footprint, stacked, do not carry one another, because the comparison is at least as large, not larger. The upper one still goes if the truck itself reaches it. Selecting the lower crate on its own already behaves this way, and I would rather have one rule than a looser one that applies only inside a stack. If equal sizes should ever travel together, that is a decision about the comparison itself and would affect plain selections as well.

So the search moves into a helper, TakeStanding, which receives the supporting tasks and the shared already, excluded and carried collections. The first call passes the whole selection, so all its boxes and its combined largest act together exactly as they do now. After that an index walks carried and passes one task at a time. A plain index suits this because the list grows while it is walked, where a foreach over it would throw. Since already.Add admits a task only once, the walk has to end.

Ancestors need care. Today the parents of moving tasks go into excluded so that a child never drags its parent along. The same should hold for a crate that is carried, so the helper adds the parents of whatever supports it is given. For the first call these are the same parents as before, recorded before any candidate is examined. A parent taken earlier in its own right stays taken, because excluded only affects later candidates.

Order matters to callers. EditorSession concatenates the result to the moved tasks and also feeds it to Snapshot and Turn, while GroundedObjects prepends the task itself. None of them has to change, since the return type is the same and the first call yields the same leading entries; stacked objects only follow. Turning should work too, because a lamp's position is turned about the same pivot as the crate's.

The cost is one walk of the document for each carried task that has live boxes, plus the walk inside HeldByAnother for candidates that pass the size test. Supports without boxes return before enumerating anything. For ordinary scenes that is probably fine, and I would rather not build a spatial index here. The 0.9 factor in HeldByAnother now works against the current support's largest box, so the comments that speak of the largest moving box have to speak of the supporting one.

Tests should pin the truck, crate and lamp case with its order, and a third level above the lamp to show that the walk continues. Others should cover a boxless parent whose child holds something, two equal crates where the upper one is out of the truck's reach and stays, and a lamp also held by a large object outside the move. A carried crate whose parent's position falls on it should leave that parent alone. Finally, a scene without stacks should give the same list as today, and the option switched off should still give an empty one.

@@ -23,8 +23,10 @@
 	private const double StandMetres = 2.0;
 
 	/// <summary>
-	/// What the move carries besides what's selected: the moving tasks'
-	/// positioned descendants, and whatever stands on a moving object's boxes.
+	/// What the move carries besides what's selected, straight or by way of
+	/// something else carried: the moving tasks' positioned descendants,
+	/// whatever stands on a moving object's boxes, and whatever stands on
+	/// anything so carried. What the selection takes itself comes first.
 	/// Empty with the option off or nothing moving.
 	/// </summary>
 	public static IReadOnlyList<MissionTask> Carried(
@@ -44,19 +46,9 @@
 		HashSet<MissionTask> already = new(moving, ReferenceEqualityComparer.Instance);
 		HashSet<MissionTask> excluded = new(ReferenceEqualityComparer.Instance);
 		List<MissionTask> carried = new();
-		List<BoxGizmo.Box> determining = new();
-
-		// Largest is the biggest footprint, Half.X * Half.Y, among the moving boxes; it bounds
-		// what may be carried below.
-		double largest = 0;
+
 		foreach (MissionTask task in moving)
 		{
-			// A moving task's ancestors are never carried along with it.
-			for (MissionTask parent = task.Parent; parent is not null; parent = parent.Parent)
-			{
-				excluded.Add(parent);
-			}
-
 			// A moving task's positioned descendants move with it.
 			foreach (MissionTask child in task.SelfAndSubtree().Skip(1))
 			{
@@ -69,18 +61,59 @@
 					carried.Add(child);
 				}
 			}
-
-			foreach (BoxGizmo.Box box in live.Boxes(task))
+		}
+
+		// The selection carries as one: its boxes are taken together, and the largest of them
+		// bounds what any of them takes.
+		TakeStanding(document, live, moving, already, excluded, carried);
+
+		// Then each carried task carries as if it were moved itself. The list grows while it is
+		// walked, so a stack is followed to its top.
+		for (int index = 0; index < carried.Count; index++)
+		{
+			TakeStanding(document, live, new[] { carried[index] }, already, excluded, carried);
+		}
+
+		return carried;
+	}
+
+	/// <summary>
+	/// Adds to what's carried whatever stands on the supports' boxes, with
+	/// its positioned descendants. Tasks already moving and the supports'
+	/// ancestors are left out.
+	/// </summary>
+	private static void TakeStanding(
+		MissionDocument document,
+		LiveWorldLink live,
+		IReadOnlyCollection<MissionTask> supports,
+		HashSet<MissionTask> already,
+		HashSet<MissionTask> excluded,
+		List<MissionTask> carried)
+	{
+		List<BoxGizmo.Box> determining = new();
+
+		// Largest is the biggest footprint, Half.X * Half.Y, among the supporting boxes; it
+		// bounds what may be carried below.
+		double largest = 0;
+		foreach (MissionTask support in supports)
+		{
+			// A support's ancestors are never carried along with it.
+			for (MissionTask parent = support.Parent; parent is not null; parent = parent.Parent)
+			{
+				excluded.Add(parent);
+			}
+
+			foreach (BoxGizmo.Box box in live.Boxes(support))
 			{
 				determining.Add(box);
 				largest = Math.Max(largest, box.Half.X * box.Half.Y);
 			}
 		}
 
-		// With no live boxes nothing can stand on the move, so only descendants are carried.
+		// With no live boxes nothing can stand on the supports.
 		if (determining.Count == 0)
 		{
-			return carried;
+			return;
 		}
 
 		foreach (MissionTask task in document.EnumerateTasks())
@@ -99,8 +132,8 @@
 			bool onTop = determining.Any(box => Holds(box, at.Value));
 			if (onTop)
 			{
-				// Nothing at least as large as the largest moving box is
-				// carried by it.
+				// Nothing at least as large as the largest supporting box
+				// is carried by it.
 				if (live.Boxes(task).Any(own => own.Half.X * own.Half.Y >= largest))
 				{
 					continue;
@@ -127,8 +160,6 @@
 				}
 			}
 		}
-
-		return carried;
 	}
 
 	/// <summary>
@@ -181,7 +212,7 @@
 
 	/// <summary>
 	/// Whether the point is also held by a box of a live task outside the
-	/// move that is nearly as large as the largest moving box, so the
+	/// move that is nearly as large as the largest supporting box, so the
 	/// candidate rests on that rather than on what moves.
 	/// </summary>
 	private static bool HeldByAnother(
@@ -201,8 +232,8 @@
 
 			foreach (BoxGizmo.Box box in live.Boxes(other))
 			{
-				// The 0.9 factor lets a slightly smaller box than the largest moving one still
-				// hold the point.
+				// The 0.9 factor lets a slightly smaller box than the largest supporting one
+				// still hold the point.
 				if (box.Half.X * box.Half.Y >= largest * 0.9 && Holds(box, at))
 				{
 					return true;
